The convoy and enemy follow distances may never be set. The player's size registration is only accepted when the registered transform is the player's root, while the AI's own check accepts any child of its ship. A missing "Player" object also throws. Both checks should work the same way.

OnRegisterAI handles every ship-size registration from EventManager. It decides whose size arrived in two ways. For its own ship it checks `tr.root == transform`, so a registration from any child of the AI ship counts. For the player it checks `GameObject.FindWithTag("Player").transform.root == tr`, which compares the player's root with the raw transform that was passed in. If the player registers with a child transform, such as a hull object under the player root, the two never match and playerShipSize stays 0. The `aiShipSize > 0 && playerShipSize > 0` gate then never opens, so "moveDistance" and "stopDistance" are never written to the tree. There is a second problem in the same line. Every registration that is not this AI's own, including the other AI ships that Combat.AiShip spawns, dereferences the FindWithTag result. If no object is tagged "Player" at that moment, this throws a NullReferenceException inside the event.

My fix compares roots on both sides, `player.transform.root == tr.root`, which mirrors the AI-side check. It also looks the player up once and skips the branch when nothing is tagged "Player". I considered comparing against `player.transform` directly. That would still break when the tag sits on the root but the registration comes from a child, so comparing roots is the consistent choice. The new test accepts everything the old one did: if tr is the root itself, tr.root is tr, and the match holds just as before.

Example: the player root is "PlayerShip" and registers through its child "Hull" with size 10, and the AI registers with size 6. Today the player's size is ignored and no distances are set. With the fix, playerShipSize becomes 10, and a convoy gets moveDistance 16 and stopDistance 22.4, as the existing comment says. With no "Player" object, the old code throws on another ship's registration. The new code just leaves playerShipSize at 0.

The distance formulas and the AI-side check stay as they are. A test should register the player through a child transform and check that both variables are set. It should also register a foreign ship with no "Player" present and check that nothing throws.

@@ -372,11 +372,14 @@
     {
         // Either this ship or the player can register first, so distances are only set once both
         // sizes are known.
+        // Both sides are compared by root, so a registration from any child of the ship counts.
         if (tr.root == transform)
             aiShipSize = size;
-        else if (GameObject.FindWithTag("Player").transform.root == tr)
-        {
-            playerShipSize = size;
+        else
+        {
+            GameObject player = GameObject.FindWithTag("Player");
+            if (player != null && player.transform.root == tr.root)
+                playerShipSize = size;
         }
 
         if (aiShipSize > 0 && playerShipSize > 0)
